Decoding and encoding object telegrams trust the catalogue positions blindly. When a telegram is shorter than a parameter's pos and length say, or a row has a negative pos or length, loading that object throws part-way through. Some parameters then already show new values while the telegram is never stored or marked loaded. Saving into such a telegram can write a few bytes and then fail, leaving the object silently modified but not marked changed. Short or missing telegrams should be handled cleanly, and no half-updated state should ever be left behind.

loadObject first reads the two header bytes as a length. It then walks every parameter of the object and reads its bytes at pos + OFFSET: one byte directly, two or four bytes through BitConverter, and anything else byte by byte as text. Nothing compares those positions with data.Length. The positions come from the screen table, and each field there is parsed in its own try, so a missing Pos or Length simply stays 0 and a negative number is accepted as it is.

When a catalogue row points beyond the received telegram, the read throws: an index exception for the one-byte and text cases, and an argument exception from BitConverter for two and four bytes. The exception escapes in the middle of the foreach. Parameters handled earlier already carry values from the new data, while the telegram and the loaded status are never set because those assignments come after the loop. The object stays unloaded or keeps its old telegram, yet some of its parameters show the new numbers. Data shorter than two bytes fails earlier, on the header itself, and null fails with a bare null reference.

saveParam has the mirror problem. Its loop writes helper[j] into the telegram index by index, and again there is no bound. With the default zero-length telegram it throws on the first byte, which is harmless. With a telegram that is just too short it is worse. Take a 6-byte telegram and a parameter at pos 1 with length 2. The loop writes index 5, then throws at index 6. One byte is changed, param.value is not, and the status is not set to changed. dataChanged reports false while the buffer, which is the caller's own array, now differs from what the device sent.

I want one check that both paths share. A small private static helper answers whether a parameter's bytes lie inside a given array. It returns false for null data or a negative pos or length, and otherwise compares pos + OFFSET + length with data.Length. I do the sum in long so absurd catalogue numbers cannot wrap around. A length of 0 fits as long as pos + OFFSET does not pass the end, and it decodes to an empty string as it does today.

In loadObject I reject the telegram as a whole only when the header cannot be read. Null gives an ArgumentNullException and fewer than two bytes gives an ArgumentException, both before any state is touched. Any telegram that does have a header is accepted. A parameter that does not fit is not decoded and its value is set to the empty string, the same value a parameter has before any load. I chose clearing over leaving the old value because a figure from a previous telegram would otherwise look current next to freshly decoded neighbours. The rest of the object still loads, the telegram is stored and the status becomes loaded. A shorter telegram from a different firmware level then shows what it can instead of failing.

I considered rejecting any telegram that does not cover every parameter of its object. That would turn one odd catalogue row into an object that can never be loaded, which is worse than a blank field. I also considered catching the exception per parameter inside the switch. That hides real bugs and still depends on where BitConverter happens to complain.

In saveParam the check sits after the early returns and after Decimal.Parse. An unchanged value, a string-length parameter and an unparsable number therefore behave exactly as now. Only when the bytes cannot be written does it throw an InvalidOperationException, before any byte, param.value or status changes. The message names the parameter, object, pos and length. A parameter that was blanked during load has the value "", so saving "" still returns early, and any other value is refused consistently. Throwing rather than silently returning matters here: a caller that thinks it stored a weld value must not be told nothing.

Examples. Take a 10-byte telegram for an object whose parameter sits at pos 6 with length 4. Today BitConverter.ToInt32 is called at index 10 and throws, and the loop stops with mixed values. With the change, 6 + 4 + 4 = 14 exceeds 10, so that parameter's value becomes "", the other parameters decode and the object is loaded. In the 6-byte save example, 1 + 4 + 2 = 7 exceeds 6, so the exception comes before index 5 is touched and the telegram stays exactly as received.

The loadObject and saveParam doc comments need updating: the first should mention the blanked parameters and the header rejection, the second the new exception. The file header and the string-decoding comment stay true. The view handlers that react when an object is loaded compare object numbers, so they are probably unaffected. The weld-parameter view will probably show an empty cell for a parameter that does not fit.

A test should pin down four things. A telegram that stops inside one parameter loads fully and leaves only that parameter blank. A one-byte or null array throws the argument exceptions without adding an entry. Saving into a too-short telegram throws and leaves every byte, the value and dataChanged unchanged. Saving into a correctly sized telegram still writes little-endian bytes and marks the object changed.

@@ -259,7 +259,9 @@
 
         /// <summary>
         /// Requires a known name (otherwise the indexer throws) and a telegram already loaded for
-        /// the parameter's object, because the default one is empty.
+        /// the parameter's object, because the default one is empty. If the parameter's bytes do
+        /// not lie inside the stored telegram, an InvalidOperationException is thrown before any
+        /// byte, value or status is changed.
         /// </summary>
         public void saveParam(string name, string value) {
             WeldParamStruct param = _nodeParam[name];
@@ -272,6 +274,15 @@
             // formats values.
             decimal dval = Decimal.Parse(value, CultureInfo.CurrentCulture);
 
+            // A telegram that is missing or too short would otherwise be written only up to its
+            // end and then fail, leaving some bytes changed but the object not marked changed.
+            byte[] telegram = _ixdalinObjectInfo[param.objNo].telegram;
+            if (!paramFitsTelegram(param, telegram)) {
+                throw new InvalidOperationException("Parameter " + name + " (object " + param.objNo.ToString()
+                    + ", pos " + param.pos.ToString() + ", length " + param.length.ToString()
+                    + ") does not fit the loaded telegram.");
+            }
+
             // Example: "12.5" with Factor 10 gives 125. Decimal.Round uses banker's rounding, so
             // 12.45 × 10 = 124.5 becomes 124.
             dval *= param.Factor;
@@ -293,13 +304,28 @@
         /// <summary>
         /// The first two bytes are a little-endian length, e.g. 0x10, 0x01 gives 16 + 256 = 272.
         /// Known objects have all their parameters decoded; an unknown number only gets a new
-        /// entry.
+        /// entry. A parameter whose bytes lie beyond the end of data gets an empty value instead
+        /// of being decoded. Null data, or data shorter than the two length bytes, is rejected
+        /// with an argument exception before anything is stored.
         /// </summary>
         public void loadObject(int objId, byte[] data) {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length < 2) {
+                throw new ArgumentException("A telegram needs at least its two length bytes.", "data");
+            }
             if (_ixdalinObjectInfo.ContainsKey(objId)) {
                 _ixdalinObjectInfo[objId].Length = data[0] + (data[1] << 8);
                 foreach (WeldParamStruct param in _nodeParam.Values) {
                     if (param.objNo == objId) {
+                        // A catalogue row that points past the end of this telegram, or has a
+                        // negative pos or length, is not decoded; its value is cleared so no
+                        // figure from an earlier telegram is shown as current.
+                        if (!paramFitsTelegram(param, data)) {
+                            param.value = string.Empty;
+                            continue;
+                        }
                         int len = param.length; //length of data: 1, 2 or 4 byte; otherwise string
                         decimal value;
                         switch (len) {
@@ -348,6 +374,14 @@
             // buffer.
             _ixdalinObjectInfo[objId].telegram = data;
             _ixdalinObjectInfo[objId].status = ObjectDataStatus.loaded;
+        }
+        /// <summary>
+        /// True when all length bytes of the parameter, counted from pos after the header, lie
+        /// inside data. Null data or a negative pos or length never fits.
+        /// </summary>
+        private static bool paramFitsTelegram(WeldParamStruct param, byte[] data) {
+            if (data == null || param.pos < 0 || param.length < 0) return false;
+            return (long)param.pos + OFFSET + param.length <= data.Length;
         }
         /// <summary>
         /// Unit 1 is mapped to entry 18 in MF mode or 19 otherwise. A missing entry gives an empty
